The calibration limits treat every sensor as if all four lines had the same number of gain segments. Both limit properties take the segment count from the first line of the first tap and use it for all eight gain lists, Line0 to Line3 at both bit depths. When a sensor's lines have different segment counts, the limits for the later lines come out too long or too short, so they no longer line up entry for entry with what the gain calibration measures on those lines.

Each gain line's limits should follow that line's own segment count. Sensors whose lines are all alike should get exactly the limits they get today.

Today both `LowerTestLimits` and `HigherTestLimits` compute a single `numSegments` from `SensorFamily.CurrentSensor.TapInfo.First().Lines.First().Segments.Count()` and then run one segment loop. That loop appends to all eight gain lists: `GainAdjustmentLine0..3` at 12 bits and at 8 bits. The comment above the count even says so outright: the count comes from the first line of the first tap only, and the same count serves all four lines. The list names tie each gain list to a line, and the segments hang off `Lines`. So a sensor whose second or third line has fewer segments than the first still gets the first line's count on every line.

Take a sensor whose first tap has four lines with 3, 3, 2 and 2 segments. The present getters put 3 entries into each of the eight gain lists. The gain calibration on lines 2 and 3 probably produces only 2 entries per line, because it works from those lines' own segments. The limits then carry a stray third entry for those lines, and any comparison that walks the two results index by index is off by one for them. The opposite case goes wrong too: first line 2 segments, later lines 3. Then the limits are one entry short on the later lines.

The second problem is how the gain limits are written. Each getter spells out eight nearly identical object initializers inside the segment loop, and the two getters' segment loops differ only in `RegisterStart` versus `RegisterStop`. That is sixteen blocks that must stay in step by hand. Giving each line its own count inside that structure would mean four separate loops per getter, each with two initializers, still duplicated across both properties. That would make the drift risk worse, not better.

So I want the gain part of the limits built in one place and used by both getters. I'll add a private instance method that takes the `Result` being filled and a flag for whether the upper bound is wanted. It reads the sensor, works out the per-line counts, and appends the entries. I'll make it an instance method rather than static, because `SensorFamily` is also the coordinator's type argument and I don't want to depend on how that name resolves in a static context. The getters keep their own `Result` construction, their temperature bound and their offset loops. In place of the segment loop, each makes a single call with `upper: false` or `upper: true`.

Inside the method I pick the value once per bit depth: `upper ? Singleton.GainCalibration12Bit.RegisterStop : Singleton.GainCalibration12Bit.RegisterStart`, and the same for the 8-bit calibration. Both branches of each conditional are the same property on the same object, so they share a type. I store them in `var` locals, and the assignment to `Value` goes through exactly the same conversion as before. That lets me avoid naming the calibration or register types at all. I considered passing the four register values in as parameters from each getter. But that would force me to spell out their type in the signature, and the flag keeps the two call sites trivial.

The four 12-bit lists and the four 8-bit lists go into two arrays in line order, Line0 to Line3. One loop over the line index then picks that line's count and appends that many entries to both the 12-bit and the 8-bit list of that line. This relies on the four 12-bit lists sharing one type, and likewise the four 8-bit lists, so the array element type can be inferred. Since all of them are only ever used with `Add` of the same `SegmentAdjustmentResults`, that is almost certainly the case. Entries are still appended in segment order within each list. Whether one list is filled completely before the next, or the lists are interleaved per segment as now, makes no difference to what each list ends up holding.

For the count of line n I take `lines[n].Segments.Count()` from the first tap's lines, materialised once with `ToList()`. A sensor could describe fewer than four lines. The present code gives every list the first line's count in that case, and four empty lists could easily break a consumer that expects them to be populated. So I keep that behaviour for lines the sensor does not describe: they fall back to the first line's count. The rule is a small one. A line that exists uses its own segments, and a line that doesn't keeps today's number.

Exceptions need care. Today, when `TapInfo` is empty or the first tap has no lines, the `First()` calls throw `InvalidOperationException` while the count is computed. The new method still calls `firstTap.Lines.First().Segments.Count()` to get the fallback count. An empty line collection therefore still throws the same exception, and so does an empty tap collection through `TapInfo.First()`. The throw now happens after the offset loop instead of before it. With no taps, `numTaps` is 0 and that loop does nothing. With taps but no lines, the offset entries land in a `Result` that is dropped when the exception escapes. Either way the caller sees the same exception and no object.

The getters lose their `numSegments` local, so the comments around it need mending. The lower getter's note about `First()` throwing sat above `numTaps`, and `Count()` there never throws. The note about one count for all four lines is simply false now. I'll move the throwing remark to the call site and drop the false one. In the upper getter, the remark that the segment loop fills the lists in the same order as the lower one becomes a remark that both use the same code, which is the stronger guarantee. The existing comment that the lower result has the same list lengths as the upper one stays true, because both go through the identical method.

To compare outcomes, take a first tap whose lines have 4, 4, 4 and 4 segments, with 2 taps. Today each offset list gets 2 entries and each gain list 4. With the change it is exactly the same, with the same values, from `RegisterStart` in the lower limits and `RegisterStop` in the upper. Now take lines with 3, 3, 2 and 2 segments. Today all eight gain lists get 3 entries. With the change, `GainAdjustmentLine012BitResults`, `GainAdjustmentLine08BitResults` and the two Line1 lists get 3, and the Line2 and Line3 lists at both depths get 2. A first tap with only two lines, of 5 and 3 segments, gives Line0 5, Line1 3, and Line2 and Line3 5 each.

Nothing else in the class has to move. `TestBuilders`, `LoadScript`, `Dispose` and the offset loops are untouched. The properties keep their names, types and `[Browsable(false)]` attributes. The main form only constructs the engine and calls `LoadScript`, so it is unaffected.

A test should pin down three things. First, on a uniform sensor the lower and upper limits have the same list lengths and values as today. Second, on a sensor with unequal line segment counts, each gain list's length equals its own line's count at both bit depths, and the lower and upper results match each other in length list by list. Third, with no taps, or a first tap with no lines, both getters still throw `InvalidOperationException`. A case with fewer than four lines should confirm that the missing lines fall back to the first line's count.

@@ -82,13 +82,7 @@
                     TestDate = DateTime.UtcNow,
                     AmbientTemperature = Double.NegativeInfinity
                 };
-                // First() throws InvalidOperationException when the sensor has no taps or its
-                // first tap has no lines.
                 var numTaps = SensorFamily.CurrentSensor.TapInfo.Count();
-                // The segment count comes from the first line of the first tap only, and the same
-                // count is used for all four lines below. For example, 4 taps and 3 segments give
-                // 4 entries in each offset list and 3 in each of the eight gain lists.
-                var numSegments = SensorFamily.CurrentSensor.TapInfo.First().Lines.First().Segments.Count();
 
                 // Adds one offset entry per tap for each bit depth, so index n of either list
                 // lines up with tap n.
@@ -113,68 +107,10 @@
                         Register = string.Empty
                     });
                 }
-                for (var seg = 0; seg < numSegments; seg++)
-                {
-                    // Every 12-bit gain entry, on any line, takes the same RegisterStart of the
-                    // 12-bit gain calibration.
-                    results.GainAdjustmentLine012BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    // Every 8-bit gain entry takes RegisterStart of the 8-bit gain calibration.
-                    results.GainAdjustmentLine08BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine112BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine18BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine212BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine28BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine312BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine38BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStart,
-                        Register = string.Empty
-                    });
-                }
+                // Each gain line gets one entry per segment of its own line on the first tap.
+                // First() throws InvalidOperationException when the sensor has no taps or its
+                // first tap has no lines.
+                AddGainLimits(results, upper: false);
                 // The returned object has the same list lengths as HigherTestLimits, so the two
                 // can be compared entry by entry.
                 return results;
@@ -197,10 +133,7 @@
                     TestDate = DateTime.UtcNow,
                     AmbientTemperature = Double.PositiveInfinity
                 };
-                // As in the lower limits, this throws when the sensor has no taps or the first tap
-                // has no lines.
                 var numTaps = SensorFamily.CurrentSensor.TapInfo.Count();
-                var numSegments = SensorFamily.CurrentSensor.TapInfo.First().Lines.First().Segments.Count();
 
                 // The upper bound of each tap's offset register is the calibration's RegisterStop.
                 for (var tap = 0; tap < numTaps; tap++)
@@ -220,70 +153,72 @@
                         Register = string.Empty
                     });
                 }
-                // The segment loop fills the eight gain lists in the same order as
-                // LowerTestLimits, so indexes match across both results.
-                for (var seg = 0; seg < numSegments; seg++)
-                {
-                    results.GainAdjustmentLine012BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine08BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine112BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine18BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine212BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine28BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine312BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration12Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                    results.GainAdjustmentLine38BitResults.Add(new SegmentAdjustmentResults()
-                    {
-                        Description = default,
-                        Setpoint = default,
-                        Value = Singleton.GainCalibration8Bit.RegisterStop,
-                        Register = string.Empty
-                    });
-                }
+                // The gain lists are filled by the same code as LowerTestLimits, so indexes and
+                // lengths match across both results. As in the lower limits, this throws when the
+                // sensor has no taps or the first tap has no lines.
+                AddGainLimits(results, upper: true);
                 // A fresh object on each read, so a caller that changes it does not alter later
                 // limits.
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Adds the gain limit entries for lines 0 to 3 at both bit depths. Each line gets one
+        /// entry per segment of the matching line of the first tap; a line the sensor does not
+        /// describe keeps the first line's segment count.
+        /// </summary>
+        /// <param name="results">The limits being built.</param>
+        /// <param name="upper">True for RegisterStop, false for RegisterStart.</param>
+        private void AddGainLimits(Result results, bool upper)
+        {
+            // First() throws InvalidOperationException when the sensor has no taps or its first
+            // tap has no lines.
+            var firstTap = SensorFamily.CurrentSensor.TapInfo.First();
+            var firstLineSegments = firstTap.Lines.First().Segments.Count();
+            var lines = firstTap.Lines.ToList();
+
+            // Every 12-bit entry takes the bound of the 12-bit gain calibration, every 8-bit
+            // entry the bound of the 8-bit gain calibration.
+            var value12Bit = upper ? Singleton.GainCalibration12Bit.RegisterStop : Singleton.GainCalibration12Bit.RegisterStart;
+            var value8Bit = upper ? Singleton.GainCalibration8Bit.RegisterStop : Singleton.GainCalibration8Bit.RegisterStart;
+
+            // Index n of each array is line n, in the order Line0 to Line3.
+            var lines12Bit = new[]
+            {
+                results.GainAdjustmentLine012BitResults,
+                results.GainAdjustmentLine112BitResults,
+                results.GainAdjustmentLine212BitResults,
+                results.GainAdjustmentLine312BitResults
+            };
+            var lines8Bit = new[]
+            {
+                results.GainAdjustmentLine08BitResults,
+                results.GainAdjustmentLine18BitResults,
+                results.GainAdjustmentLine28BitResults,
+                results.GainAdjustmentLine38BitResults
+            };
+
+            for (var line = 0; line < lines12Bit.Length; line++)
+            {
+                var numSegments = line < lines.Count ? lines[line].Segments.Count() : firstLineSegments;
+                for (var seg = 0; seg < numSegments; seg++)
+                {
+                    lines12Bit[line].Add(new SegmentAdjustmentResults()
+                    {
+                        Description = default,
+                        Setpoint = default,
+                        Value = value12Bit,
+                        Register = string.Empty
+                    });
+                    lines8Bit[line].Add(new SegmentAdjustmentResults()
+                    {
+                        Description = default,
+                        Setpoint = default,
+                        Value = value8Bit,
+                        Register = string.Empty
+                    });
+                }
             }
         }
 
